When the task shown in the task list window drops out of the list, for example after it is given up, the next rebuild jumps to the first task of the first group, far from where the player was. Selection should stay close: a remaining task of the same group first, or the nearest remaining group if that one is gone. The goto and give-up buttons should also match the task on display. Today they keep their old state when an update only refreshes the detail panel, and when the list becomes empty. With no tasks, both should be hidden.

Setup has two modes. With bSorted true it rebuilds m_ltTasksByType and selects a task again, and with bSorted false it only calls m_aTaskDetial.Refresh(). Both modes let the window drift away from what the player is looking at, in different ways.

In the rebuild, nSelectTopIdx and nSelectChlidIdx both start at 0 and change only when a listed task has an nTaskId equal to LastTaskSelect. If the selected task has left the list, nothing matches, and (0, 0) goes to Select and OnTapTask. OnTapTask then stores that first task's id as LastTaskSelect, so the jump is permanent.

Take two groups with task ids [1, 2] and [7, 8, 9], and let the player be on task 8, which is position (1, 1). If task 8 disappears, the present lines produce (0, 0), so the window shows task 1. The player was working through the second group and now has to find it again. What I want is (1, 1) in the rebuilt list, which is task 9.

A second case matters just as much. Suppose the second group holds only task 7, and a rebuild replaces it with task 10, as a chain of follow-up tasks would probably do. The present lines again give (0, 0) and task 1. No old task of the group survives, yet the group itself does, so the sensible result is (1, 0), which is task 10.

The simplest idea is to remember the old index pair and clamp it to the new list. I reject that because the pair only means something relative to the old snapshot. If an earlier group drops out, every later top index shifts, and if tasks before the selected one vanish as well, the child index points too far down. Setup already saves open groups by type for the same reason, so I match groups by eType and tasks by nTaskId.

That requires the old snapshot to outlive the clear. Copying the outer list is enough, because each rebuild creates a fresh CTaskListByType with its own ltTaskList, so the old group objects are not modified afterwards. I also need the old position, so OnTapTask records nTopLevel and nIdx in two fields. Setup copies them to locals and resets the fields to -1 before clearing, because they are valid only for the snapshot they were taken from.

I record the position instead of searching the old snapshot for LastTaskSelect. That value belongs to m_aLogic, and other code may reset it, perhaps when a task is given up; this still has to be checked. The recorded position works either way. If LastTaskSelect does change to an id that is not listed while the shown task is still present, the search starts at the shown task itself and stays there.

LastTaskSelect keeps priority whenever it is listed. The two comparisons inside the rebuild loop overwrite the indexes on every match, so an id that occurs twice ends up at its last occurrence. I move this lookup after the loop, where the list is complete, and scan from the end so that the same occurrence wins. Only when that lookup fails does the neighbour search run.

The neighbour search first looks for the old group's type in the new list. If the group exists, it walks the old tasks from the old position to the end, then backwards from just before it, and takes the first one still in that group. If none survive, it takes the group's first task. If the group is gone, it tries the old groups after it, then those before it, and takes the first task of the first one that remains. If nothing was selected before, as on the first Setup, the result is still (0, 0).

The buttons are the other half of the problem. Their SetActive calls sit inside OnTapTask, so they run only when a task is tapped or selected. Suppose the shown task has bCanGiveup set and its eStatus becomes E_Failed through an update with bSorted false. The detail panel refreshes, but the give-up button stays active, although the condition in OnTapTask would hide it. I move both conditions into one method that reads the recorded position, and call it from OnTapTask and after Refresh. The second call then evaluates the condition with E_Failed and hides the button.

The empty list needs its own call. With no groups, OnTapTask rejects (0, 0) at its range check, so neither button is touched, and goto and give-up can stay active for a task that is no longer listed. After the rebuild I therefore update the buttons explicitly when m_ltTasksByType.Count is 0. The recorded position is -1 by then, so there is no task and both are hidden. This also covers a window that opens with no tasks at all.

I leave the detail panel's contents alone when the list is empty. Whether it can be cleared safely is a matter for UiTaskDetialPanel and has to be checked there, so the promise here covers only the two buttons. The existing Select call with (0, 0) on an empty container also stays, to avoid changing what the container receives. Release resets the recorded position together with the snapshot it refers to.

CanFindPath now runs on refresh-only updates too, as long as a task is selected and the goto button exists. It probably depends on LastTaskSelect, so OnTapTask must still store the id before the buttons are updated, and I keep that order. If refresh-only updates turn out to be very frequent, the cost of CanFindPath is worth checking.

A test should pin the two examples above, giving task 9 and task 10. It should also cover removing the last task of a group, which must fall back to the task before it, and removing a whole group, which must land on the next group's first task, or on the previous group's when there is no next one. A rebuild where LastTaskSelect is still listed must keep selecting it even if its indexes shift. For the buttons, the cases are a status change to E_Failed with bSorted false, and a rebuild that leaves no groups.

@@ -3,8 +3,10 @@
  * are tasks, plus a detail panel and goto and give-up buttons. Setup(true) rebuilds a filtered
  * copy of the task module's per-type lists into m_ltTasksByType. The list container reads that
  * copy back through OnChildNum, OnGenarate and OnSetup. Tapping a task fills the detail panel and
- * stores its id as LastTaskSelect, so the next rebuild selects it again. Setup is subscribed to
- * the task module's update event in Init and unsubscribed in Release.
+ * stores its id as LastTaskSelect, so the next rebuild selects it again. If that task is gone, the
+ * rebuild selects a task close to its old position instead. The buttons follow the selected task
+ * and are hidden while the list is empty. Setup is subscribed to the task module's update event in
+ * Init and unsubscribed in Release.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,15 @@
 		private List<CTaskListByType> m_ltTasksByType = new List<CTaskListByType>();
 
 		/// <summary>
-		/// With bSorted false only the detail panel refreshes; with true the whole list is rebuilt
-		/// and a task is selected again.
+		/// Position in m_ltTasksByType of the task shown in the detail panel, or -1 when no task is
+		/// selected. It is only valid for the current snapshot.
+		/// </summary>
+		private int m_nSelectTopIdx = -1;
+		private int m_nSelectChildIdx = -1;
+
+		/// <summary>
+		/// With bSorted false only the detail panel and the buttons refresh; with true the whole
+		/// list is rebuilt and a task is selected again.
 		/// </summary>
 		private	void Setup(bool bSorted)
 		{
@@ -49,13 +58,18 @@
 					ltOpend.Add(m_ltTasksByType[arrOpen[i]].eType);
 				}
 
+				// The old groups and the selected position in them are kept, so that a neighbour can
+				// be found if the selected task is gone. The rebuild creates new group objects, so
+				// copying the outer list is enough.
+				List<CTaskListByType> ltOldTasks = new List<CTaskListByType>(m_ltTasksByType);
+				int nOldTopIdx = m_nSelectTopIdx;
+				int nOldChildIdx = m_nSelectChildIdx;
+				m_nSelectTopIdx = -1;
+				m_nSelectChildIdx = -1;
+
 				m_ltTasksByType.Clear();
 				m_aListContainer.Clear();
 
-				// Selection falls back to the first task of the first group when LastTaskSelect is
-				// not found.
-				int nSelectTopIdx = 0;
-				int nSelectChlidIdx = 0;
 				List<int> ltNewOpend = new List<int>();
 
 				List<CTaskListByType> ltTaskList = m_aLogic.MoudlePlay.LogicTask.TaskByType;
@@ -80,24 +94,12 @@
 							}
 							aTaskList.ltTaskList.Add(ltTaskList[i].ltTaskList[j]);
 
-							if(ltTaskList[i].ltTaskList[j].nTaskId == m_aLogic.LastTaskSelect)
-							{
-								nSelectTopIdx = m_ltTasksByType.Count-1;
-								nSelectChlidIdx = aTaskList.ltTaskList.Count-1;
-							}
-
 							List<CTaskInfo> ltChildTasks = ltTaskList[i].ltTaskList[j].GetChildTasks();
 							if(ltChildTasks != null && ltChildTasks.Count > 0)
 							{
 								for(int k=0;k<ltChildTasks.Count;k++)
 								{
-									aTaskList.ltTaskList.Add(ltChildTasks[k]);	
-
-									if(ltChildTasks[k].nTaskId == m_aLogic.LastTaskSelect)
-									{
-										nSelectTopIdx = m_ltTasksByType.Count-1;
-										nSelectChlidIdx = aTaskList.ltTaskList.Count-1;
-									}
+									aTaskList.ltTaskList.Add(ltChildTasks[k]);
 								}
 							}
 						}
@@ -119,15 +121,24 @@
 
 				m_aListContainer.SetupOpend(ltNewOpend.ToArray());
 
+				int nSelectTopIdx;
+				int nSelectChlidIdx;
+				if(!FindLastSelect(out nSelectTopIdx,out nSelectChlidIdx))
+					FindNeighbour(ltOldTasks,nOldTopIdx,nOldChildIdx,out nSelectTopIdx,out nSelectChlidIdx);
+
 				m_aListContainer.Select(nSelectTopIdx,nSelectChlidIdx);
 				// With no groups at all this taps (0, 0), which OnTapTask rejects with its range
-				// check.
+				// check, so the buttons have to be hidden here.
 				OnTapTask(nSelectTopIdx,nSelectChlidIdx);
+				if(m_ltTasksByType.Count == 0)
+					RefreshButtons();
 
 			}
 			else
 			{
 				m_aTaskDetial.Refresh();
+				// The status of the shown task may have changed without a rebuild.
+				RefreshButtons();
 			}
 		}
 
@@ -163,6 +174,109 @@
 			Setup(true);
 		}
 		
+		/// <summary>
+		/// Looks up LastTaskSelect in the current list. If the id is listed twice, the last
+		/// occurrence wins.
+		/// </summary>
+		private bool FindLastSelect(out int nTopIdx,out int nChildIdx)
+		{
+			for(int i=m_ltTasksByType.Count-1;i>=0;i--)
+			{
+				for(int j=m_ltTasksByType[i].ltTaskList.Count-1;j>=0;j--)
+				{
+					if(m_ltTasksByType[i].ltTaskList[j].nTaskId == m_aLogic.LastTaskSelect)
+					{
+						nTopIdx = i;
+						nChildIdx = j;
+						return true;
+					}
+				}
+			}
+
+			nTopIdx = 0;
+			nChildIdx = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the task closest to an old position: a surviving task of the same group, later ones
+		/// first, then the first task of that group, then the first task of the nearest surviving
+		/// group. Without an old position the result is (0, 0).
+		/// </summary>
+		private void FindNeighbour(List<CTaskListByType> ltOldTasks,int nOldTopIdx,int nOldChildIdx,out int nTopIdx,out int nChildIdx)
+		{
+			nTopIdx = 0;
+			nChildIdx = 0;
+			if(nOldTopIdx < 0)
+				return;
+
+			int nGroup = FindGroup(ltOldTasks[nOldTopIdx].eType);
+			if(nGroup >= 0)
+			{
+				List<CTaskInfo> ltOldGroup = ltOldTasks[nOldTopIdx].ltTaskList;
+				int nFound = -1;
+				for(int i=nOldChildIdx;i<ltOldGroup.Count && nFound < 0;i++)
+					nFound = FindInGroup(nGroup,ltOldGroup[i]);
+				for(int i=nOldChildIdx-1;i>=0 && nFound < 0;i--)
+					nFound = FindInGroup(nGroup,ltOldGroup[i]);
+
+				nTopIdx = nGroup;
+				if(nFound >= 0)
+					nChildIdx = nFound;
+				return;
+			}
+
+			for(int i=nOldTopIdx+1;i<ltOldTasks.Count && nGroup < 0;i++)
+				nGroup = FindGroup(ltOldTasks[i].eType);
+			for(int i=nOldTopIdx-1;i>=0 && nGroup < 0;i--)
+				nGroup = FindGroup(ltOldTasks[i].eType);
+
+			if(nGroup >= 0)
+				nTopIdx = nGroup;
+		}
+
+		private int FindGroup(E_TaskType eType)
+		{
+			for(int i=0;i<m_ltTasksByType.Count;i++)
+			{
+				if(m_ltTasksByType[i].eType == eType)
+					return i;
+			}
+			return -1;
+		}
+
+		private int FindInGroup(int nTopIdx,CTaskInfo aTaskInfo)
+		{
+			List<CTaskInfo> ltTasks = m_ltTasksByType[nTopIdx].ltTaskList;
+			for(int i=0;i<ltTasks.Count;i++)
+			{
+				if(ltTasks[i].nTaskId == aTaskInfo.nTaskId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows or hides the buttons for the selected task. Both are hidden without a selection.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			CTaskInfo aTaskInfo = null;
+			if(m_nSelectTopIdx >= 0)
+				aTaskInfo = m_ltTasksByType[m_nSelectTopIdx].ltTaskList[m_nSelectChildIdx];
+
+			if(m_objGoto != null)
+				m_objGoto.SetActive(aTaskInfo != null && m_aLogic.CanFindPath());
+
+			// Give up shows only for tasks marked bCanGiveup that are neither being accepted nor
+			// failed.
+			if(m_objGiveup != null)
+				m_objGiveup.SetActive(aTaskInfo != null
+				                      && aTaskInfo.aTaskData.propData.bCanGiveup
+				                      && aTaskInfo.eStatus != E_TaskStatus.E_Accepting
+				                      && aTaskInfo.eStatus != E_TaskStatus.E_Failed);
+		}
+
 		private void OnSetup(UiMultListPanel aPanel)
 		{
 			int nLevel = aPanel.nLevel;
@@ -196,16 +310,10 @@
 				{
 					this.m_aTaskDetial.Setup(aTaskInfo,"Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab");
 					m_aLogic.LastTaskSelect = aTask.ltTaskList[nIdx].nTaskId;
-
-					if(m_objGoto != null)
-						m_objGoto.SetActive(m_aLogic.CanFindPath());
-					
-					// Give up shows only for tasks marked bCanGiveup that are neither being
-					// accepted nor failed.
-					if(m_objGiveup != null)
-						m_objGiveup.SetActive(aTaskInfo.aTaskData.propData.bCanGiveup
-						                      && aTaskInfo.eStatus != E_TaskStatus.E_Accepting
-						                      && aTaskInfo.eStatus != E_TaskStatus.E_Failed);
+					m_nSelectTopIdx = nTopLevel;
+					m_nSelectChildIdx = nIdx;
+
+					RefreshButtons();
 				}
 			}
 		}
@@ -265,6 +373,8 @@
 		public override void Release ()
 		{
 			m_ltTasksByType.Clear();
+			m_nSelectTopIdx = -1;
+			m_nSelectChildIdx = -1;
 
 			if(this.m_aTaskDetial != null)
 				this.m_aTaskDetial.Release();
